The reception form can say that a vehicle comes from abroad and name the country, yet the postal code is always held to the domestic 00-000 shape. A foreign code such as 10115 or SW1A 1AA is refused, so such a reception cannot be entered with its real address.

When a reception is marked as from abroad and has a country, accept codes of 3 to 10 letters, digits, spaces and hyphens that start and end with a letter or digit. Refuse anything else with the existing "Nieprawidłowy kod pocztowy" message. All other receptions, including those without a country, keep today's rules and messages.

The postal code carries three checks today: it must be present, it must be 6 to 10 characters long, and the whole value must match two digits with an optional hyphen and three more digits. Taken together, only the 00-000 shape gets through. The same model has receivedFromAbroad and a nullable countryId, but neither has any influence on these checks. The model can therefore describe a foreign reception while refusing the address that goes with it.

Two values show the gap. With receivedFromAbroad true and countryId 5, the code 10115 fails twice: it has five characters where six are the minimum, and the pattern matches only its first two digits, not the whole value. SW1A 1AA has eight characters, so its length is fine, but it contains no two adjacent digits and the pattern finds nothing. Under the new rule both pass, because each is 3 to 10 characters of the permitted kind and begins and ends with a letter or digit.

The condition needs care, because receivedFromAbroad starts as true. If I relied on the flag alone, every form that never touches it would silently lose the domestic check. I therefore require countryId to have a value as well. A reception with the default flag and no country is still judged by the domestic rules, so 10115 is still refused there and 00-000 still passes. One consequence remains: a form that sets a country but leaves the flag at its default counts as foreign. That is what its data says, and guessing which id means the home country would need knowledge this model does not have.

Simply loosening the shared length and pattern would be shorter, but it would let 10115 through for domestic receptions too. Implementing object-level validation is another route, but the standard validator runs that step only after the property checks have succeeded, so the user would see the postal code error late. Attributes on the property keep the error attached to postalCode and reported together with the other fields.

I derive one attribute from StringLengthAttribute and one from RegularExpressionAttribute, and each looks at the model through the validation context. For a domestic reception both hand over to their base class with the same arguments as now, so the messages and the number of errors stay as they are. A domestic value of 12 still matches the pattern and still fails on length. Folding both checks into a single custom method would have collapsed two errors into one for a value that breaks both.

For a foreign reception the length attribute steps aside and the pattern carries the bounds itself: one leading character, one to eight in the middle, one trailing. It must not fall back to the domestic pattern when the foreign one fails, because 12 matches the domestic pattern on its own and the length check no longer applies there. The foreign result is therefore final, and 12 is refused with the pattern message. I keep \d in the foreign pattern so that its idea of a digit is the same as the domestic one, which means every code accepted today is also accepted for a foreign reception. Empty values remain the business of Required, which I leave alone.

The decision about which rule applies lives in one internal method on the model, so the two attributes cannot drift apart. I make it a method rather than a property because a view model's properties may be bound or serialised, and this is not form data. The attributes are internal too, since nothing outside needs them.

KEP_PrzyjmijPojazd in the client takes this model as a parameter, and no existing property changes its name, type or default, so that call compiles as before. Whether the receiving service accepts a foreign code still has to be checked. If some form builds browser-side rules from the exact attribute types, the derived ones may not be recognised there and the check would then happen only on the server, which also deserves a look.

Tests should run the standard validator with all properties checked on an otherwise complete model. With the flag set and a country given, 10115, SW1A 1AA and 00-000 should pass, while 12, an eleven-character code and a code ending in a hyphen should fail with "Nieprawidłowy kod pocztowy". The same 10115 should fail once with the country missing and once with the flag false, which pins both halves of the condition. A domestic 12 should still give only the length error.

@@ -1,6 +1,7 @@
 /*
  * Holds the form data for registering the reception of vehicles: identifiers of related records,
- * count and mass, flags and an address, checked by data-annotation validation.
+ * count and mass, flags and an address, checked by data-annotation validation. The postal code
+ * rules depend on whether the vehicles come from abroad.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,11 +40,15 @@
         public string kpoId { get; set; }
 
         public bool receivedWithKpo { get; set; } = true;
+        /// <summary>
+        /// Together with countryId this selects the foreign postal code rule.
+        /// </summary>
         public bool receivedFromAbroad { get; set; } = true;
 
         public bool ownerNotRegistered { get; set; } = true;
         /// <summary>
-        /// Nullable, so a reception may carry no country at all.
+        /// Nullable, so a reception may carry no country at all. Without a country the postal code
+        /// is checked as a domestic one, even when receivedFromAbroad is true.
         /// </summary>
         public int? countryId { get; set; }
 
@@ -60,12 +65,13 @@
         [StringLength(10, MinimumLength = 1)]
         public string localNumber { get; set; }
         /// <summary>
-        /// Both checks must pass: the pattern must match the whole value, and the length must be 6
-        /// to 10, so a value like 00-000 passes but a bare two-digit value fails on length.
+        /// For a domestic code both checks must pass: the pattern must match the whole value, and
+        /// the length must be 6 to 10, so a value like 00-000 passes but a bare two-digit value
+        /// fails on length. A foreign code is checked only against the foreign pattern.
         /// </summary>
         [Required(ErrorMessage = "Kod pocztowy nie może być pusty")]
-        [StringLength(10, MinimumLength = 6)]
-        [RegularExpression(@"\d{2}(-\d{3})?", ErrorMessage = "Nieprawidłowy kod pocztowy")]
+        [KEP_KodPocztowyDlugosc(10, MinimumLength = 6)]
+        [KEP_KodPocztowyWzorzec(@"\d{2}(-\d{3})?", ErrorMessage = "Nieprawidłowy kod pocztowy")]
         public string postalCode { get; set; }
 
         /// <summary>
@@ -75,5 +81,50 @@
         [Required]
         [StringLength(200, MinimumLength = 0)]
         public string additionalInfo { get; set; }
+
+        /// <summary>
+        /// The flag alone is not enough, because it is true by default. A method rather than a
+        /// property, so that it does not become another form field.
+        /// </summary>
+        internal bool czyKodZagraniczny()
+        {
+            return receivedFromAbroad && countryId.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Length check for domestic postal codes; the foreign pattern carries its own length.
+    /// </summary>
+    internal sealed class KEP_KodPocztowyDlugoscAttribute : StringLengthAttribute
+    {
+        public KEP_KodPocztowyDlugoscAttribute(int maximumLength) : base(maximumLength) { }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var vModel = validationContext.ObjectInstance as KEP_PrzyjeciePojazdu_ViewModel;
+            if (vModel != null && vModel.czyKodZagraniczny())
+                return ValidationResult.Success;
+            return base.IsValid(value, validationContext);
+        }
+    }
+
+    /// <summary>
+    /// Applies the given pattern to domestic postal codes and a wider one, 3 to 10 characters, to
+    /// foreign ones.
+    /// </summary>
+    internal sealed class KEP_KodPocztowyWzorzecAttribute : RegularExpressionAttribute
+    {
+        private static readonly RegularExpressionAttribute wzorzecZagraniczny =
+            new RegularExpressionAttribute(@"[A-Za-z\d][A-Za-z\d \-]{1,8}[A-Za-z\d]") { ErrorMessage = "Nieprawidłowy kod pocztowy" };
+
+        public KEP_KodPocztowyWzorzecAttribute(string pattern) : base(pattern) { }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var vModel = validationContext.ObjectInstance as KEP_PrzyjeciePojazdu_ViewModel;
+            if (vModel != null && vModel.czyKodZagraniczny())
+                return wzorzecZagraniczny.GetValidationResult(value, validationContext);
+            return base.IsValid(value, validationContext);
+        }
     }
 }
